The pusher queues coins that have not dropped yet: counts requested for later ticks, jackpot batches, reward coins, and special coins waiting for the table to move. Nothing outside the class can learn how many are still to come. A queued payout looks lost until it lands, and the game cannot show a "coins incoming" counter. We want the table to report how many coins are still queued. Interested code should be told whenever that total changes. Existing callers that do not listen must behave exactly as they do today.

Coins reach this table through several queues, and each one holds a private integer. CreateCoin(int) only adds to coinsWaitforCreate, and CCoin drains it by at most 15 per tick. JackpotCoin(int) adds to jackpotCoins, and JackpotCoin() takes up to 25 per batch. RewardCoin adds to rewardCoinNumber, and RewardCoinsMiddle counts it down one coin at a time. The IEnumerator CreateSpecialCoin loops on move == false before it spawns anything. All of these fields are private, and nothing is raised when they change, so the rest of the game cannot see coins that are owed but not yet on the table.

This matters because of how the game uses the class. The game controller calls CreateSliverCoin with a kill reward, RewardCoin with a level reward and FullPush, and it pauses the table at times. While the table is paused every queue just waits. A player who earns forty coins right before a pause sees nothing happen, and the controller has no number it could show. The information already exists inside the class. It only needs to be exposed.

I want two things, a read-only total and a change notification. The total is a public property, PendingCoins, that sums coinsWaitforCreate, jackpotCoins, rewardCoinNumber and a new counter for special coins. The notification follows the pattern the class already uses for CoinFallDel, itemFallDel and skillOverDel: a new delegate type, PendingCoinsDelegate(int pending), and a public field, pendingCoinsDel. A private helper, NotifyPendingCoins, calls it with the current total. The existing delegates are invoked without a null check, because the controller always assigns them. This one is optional, so the helper checks for null, and a controller that never subscribes keeps working unchanged.

I considered exposing the three counters as separate public fields. That would let outside code write to them, and every consumer would have to know which queues exist and add them up itself. One total plus one callback keeps the queues private. It also means a later queue only has to be added to the property.

Special coins need care. Each one is its own coroutine, and no counter tracks it today. I add specialCoinsWaitforCreate. The coroutine is started through StartCoroutine, so its code runs synchronously up to the first yield. If move is already true it never yields and creates the coin at once. Counting it in that case would send a brief n+1 notification followed straight away by n. So the coroutine decides up front whether it will have to wait. Only then does it increment and notify, and it decrements and notifies again after the coin exists. Special coins made by RandomCreateSpecialCoin replace a coin immediately and never wait, so they are not pending, and I leave that path alone.

Every place where a counter moves gets a notify call. That is after the addition in CreateCoin(int), once after the spawn loop in CCoin, after the addition in JackpotCoin(int), once after the batch loop in JackpotCoin(), after the addition in RewardCoin, and after each decrement in RewardCoinsMiddle. CCoin and JackpotCoin() report once per tick, after the loop, not once per coin. Listeners get one call per batch, and by then the counter has already been reduced by the whole batch.

Here is the first example. Suppose CreateSliverCoin(40) arrives while nothing else is queued. Today coinsWaitforCreate becomes 40 and outsiders learn nothing. Then three CCoin ticks spawn 15, 15 and 10 coins. With the change, the listener is told 40 right away and 25, 10 and 0 after those ticks, and PendingCoins reads the same values in between.

The second example combines queues. Suppose RewardCoins fires (30 coins) while a JackpotCoin(60) is queued. The listener first sees 90, or 60 then 90, depending on order. The jackpot batches then lower it by 25, 25 and 10, and the reward coroutine lowers it by one roughly every 0.1 s. Both sources share one running total, which is the number a counter on screen should show.

Pausing changes nothing in this logic. Pause stops only the CreateCoins coroutine. The jackpot and reward coroutines keep polling move without touching their counters, so they fire no notifications while the table is paused, and PendingCoins keeps returning the frozen total. After Play the drains resume and the notifications follow. A listener that is assigned late can read PendingCoins once to catch up.

The ordering of existing behaviour does not change. Coin positions, batch sizes, waits, the mesh-collider bookkeeping and the delegates that are already raised stay as they are. The notify calls come after the counters change and never before a spawn decision. The save call still receives coins and items and nothing else. Queued counts are not persisted, and the stored format remains unchanged.

There are a few edge cases. CreateCoin(0) still sends a notification with an unchanged total, which is harmless. If a listener calls RewardCoin from inside the callback, it recurses once through NotifyPendingCoins and the totals stay consistent. If a special-coin coroutine is ever stopped while it waits, it would leave its increment behind. In practice that should not happen: only the named "CreateCoins" and "StartShock" coroutines are ever stopped, and both are started by name, while special coins are started by enumerator.

A test should pin several things down. After CreateCoin(40) the total is 40, and one CCoin call leaves 25 with a single notification. JackpotCoin(30) followed by one JackpotCoin() batch leaves 5. Each RewardCoinsMiddle step lowers the total by one. A special coin requested while paused adds one until Play lets it spawn, and one requested while moving never shows up in the total. With no listener assigned, none of these paths should throw.

@@ -24,6 +24,11 @@
 	public delegate void ItemFallDelegate(int itemId, bool win);
 	public delegate void SetWallTimeDelegate(float wallTime);
 	public delegate void SkillOverDelegate(int id);
+	/// <summary>
+	/// Raised whenever the number of coins still queued to drop changes; pending is the new total,
+	/// the same value PendingCoins returns.
+	/// </summary>
+	public delegate void PendingCoinsDelegate(int pending);
 	
 	public PusherView pusherView;
 	public WallView wallView;
@@ -45,6 +50,11 @@
 	public ItemFallDelegate itemFallDel;
 	public SetWallTimeDelegate wallDel;
 	public SkillOverDelegate skillOverDel;
+	/// <summary>
+	/// Optional listener for the queued-coin total; unlike the other delegates it may stay
+	/// unassigned.
+	/// </summary>
+	public PendingCoinsDelegate pendingCoinsDel;
 	
 	GameObject containerCoin;
 	GameObject containerItem;
@@ -75,6 +85,11 @@
 	/// </summary>
 	int rewardCoinNumber = 0;
 	bool rewardCoinMode = false;
+	
+	/// <summary>
+	/// Special coins whose CreateSpecialCoin coroutine is still waiting for move.
+	/// </summary>
+	int specialCoinsWaitforCreate = 0;
 	
 	/// <summary>
 	/// Live coins that currently use a MeshCollider; raised in CreateCoin and lowered whenever such
@@ -149,6 +164,26 @@
 		// Only adds to the pending count; the coins appear on later CreateCoins ticks while the
 		// table moves.
 		coinsWaitforCreate += count;
+		NotifyPendingCoins();
+	}
+	
+	/// <summary>
+	/// Coins still waiting to drop: queued plain coins, jackpot and reward coins, and special
+	/// coins whose coroutine is waiting for move. Coins already on the table are not counted.
+	/// </summary>
+	public int PendingCoins {
+		get {
+			return coinsWaitforCreate + jackpotCoins + rewardCoinNumber + specialCoinsWaitforCreate;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the current PendingCoins total to pendingCoinsDel, if one is assigned.
+	/// </summary>
+	void NotifyPendingCoins() {
+		if(pendingCoinsDel != null) {
+			pendingCoinsDel(PendingCoins);
+		}
 	}
 
 	public void CreateSliverCoin(int count) {
@@ -251,11 +286,21 @@
 	}
 	
 	public IEnumerator CreateSpecialCoin(int itemId) {
+		// Counted as pending only while it actually has to wait for move.
+		bool waited = (move == false);
+		if(waited) {
+			specialCoinsWaitforCreate ++;
+			NotifyPendingCoins();
+		}
 		while(move == false) {
 			yield return new WaitForSeconds(0.1f);
 		}
 		// Spawns across x -1..1 and y 2.5..4.5, at a fixed z of -3.
 		CreateSpecialCoin(itemId, new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(2.5f, 4.5f), -3.0f));
+		if(waited) {
+			specialCoinsWaitforCreate --;
+			NotifyPendingCoins();
+		}
 	}
 	
 	/// <summary>
@@ -469,6 +514,7 @@
 
 				CreateCoin(new Vector3(positionX, positionY, positionZ));
 			}
+			NotifyPendingCoins();
 		}
 	}
 	
@@ -483,6 +529,7 @@
 	/// </summary>
 	public void JackpotCoin(int count) {
 		jackpotCoins += count;
+		NotifyPendingCoins();
 		
 		if(isJackpotCoinMode == false) {
 			StartCoroutine("JackpotCoinMode");
@@ -567,6 +614,7 @@
 
 				CreateCoin(new Vector3(positionX, positionY, positionZ), rotation);
 			}
+			NotifyPendingCoins();
 		}
 	}
 	
@@ -579,6 +627,7 @@
 	
 	public void RewardCoin(int count) {
 		rewardCoinNumber += count;
+		NotifyPendingCoins();
 
 		if(rewardCoinMode == false) {
 			StartCoroutine(RewardCoinsMiddle());
@@ -602,6 +651,7 @@
 			CreateCoin(position, rotation);
 			
 			rewardCoinNumber --;
+			NotifyPendingCoins();
 			
 			yield return new WaitForSeconds(0.1f);
 		}
